When a saved configuration string for this device cannot be read, the device goes back to its default properties and reports failure, and nothing says why. A wrong field count, a string from another device and a mistyped threshold all look the same. The device can also end up with the name and comment from the rejected string. A rejected string should leave the name and comment as they were, and the event log should state which field was wrong, what it held and what was expected. A failure while building the string should be logged too. Accepted strings must behave as today.

ParsePropertiesString has many ways to say no and only one voice. The field count, the device identifier, the device group, the title and the three properties each end in a bare `throw new FormatException()`, and a catch without a variable then calls Default() and returns false. Whatever the method knew at the point of failure is gone by the time it returns, so someone who finds a device back on its defaults has nothing to start from.

The second weakness is state. m_zDeviceName and m_zDeviceComment are assigned before the threshold, the void value and the fill flag are parsed. If one of those three is bad, Default() puts the properties back but leaves name and comment alone, as its own summary says. The device then carries the label of a configuration it refused, which is the most misleading outcome possible: it looks loaded and is not.

Take a string whose first three fields are right, followed by `Lens fix,left side,abc,-32768,True`, given to a device currently named `Old`. Under the present lines the name becomes `Lens fix` and the comment `left side`, then float.TryParse fails on `abc`, the properties go to their defaults and the result is false, with no trace of the cause. Under the new lines the result is still false and the properties still go to their defaults, but the name stays `Old`, the old comment stays as well, and the log entry ends with `The threshold field holds 'abc' but a number is expected.`

For the state problem I hold every parsed value in a local and assign the fields together once the last one has been accepted. The alternative is to remember the old name and comment and put them back in the catch. That works, but it has to be kept right for every field added later, whereas locals make the half-loaded state impossible by construction. It also removes the shared fFloatParse and nBoolParse, which exist only to carry a value from TryParse to a member.

I keep the call to Default() on failure. One could argue that a rejected string should leave the threshold, void value and fill flag untouched too, but whoever calls this method probably counts on usable defaults after a false result, and changing that is a different decision from explaining the failure. Only the name and comment change their outcome on a rejected string, and only because they now keep their earlier values.

For the messages I want one sentence shape for every field, so a small private helper builds the FormatException from a field name, the text found and a description of what was expected. The field count check is the exception: no single field is at fault there, so it gets its own sentence with the expected and the found number. Writing out a String.Format at each throw would invite wording that drifts apart.

The text found is read back as `cPropertyStrings[nPropertyIndex-1]`, because each check advances nPropertyIndex while reading its field. I considered fixed positions, but the running index is how the method already walks the string, and mixing the two would break quietly if a field were ever inserted. The count has been checked before any of these reads, so the index is always inside the array.

The identifier and the group each have two failures that deserve different words. Text that ParseIntString cannot turn into the enum gets an expectation of a valid number, while a value that parses but belongs to something else gets the number this device would accept, through the same Enumx.ToIntToString call that the device already uses for these values. The second case is the useful one in practice, since it says at once that the string was saved by another device.

A field count example shows the other kind of message. The method reads eight fields, five of them device fields, so a comment typed by hand as `left side, upper` makes nine. Today that is a plain false. With the new check the log says `Expected 8 comma-separated fields but found 9.`, which points straight at a stray comma rather than at a damaged value.

The catch has to stay broad. A null argument fails on Split with a NullReferenceException, not a FormatException, and today that also gives defaults and false. Narrowing the catch would let it escape to callers that have never had to handle it. With the broad catch now naming its exception, that case is logged with the platform's own message, which is less exact than mine but no longer silent.

Order inside the catch matters a little. I call Default() before writing to the log, so the device is already in its final state if the write itself ever fails. For the entry I use DataLog.Write with the Debug level and the Debug_FileBlock event that this class already writes with. A dedicated event for configuration strings might read better, but it would have to be defined elsewhere, and so would localised resource texts; plain English text is acceptable for a debug entry.

CreatePropertiesString has the same habit on the way out: its catch returns an empty string and says nothing. An empty string handed back later is then rejected on its field count, so the visible symptom appears far from its cause. I keep the empty return value, because callers probably test for it or simply store it, and log the exception message before returning. Nothing changes in the string that is produced when all goes well, so saved configurations stay readable.

For an accepted string the outcome is the same as now: the same culture and number styles, the same Stringx.Left limits on name and comment, and ValidateProperties still running after the values are in place. The dialog works through Copy, Default and the three properties and never passes a string, so it is unaffected. The summary on Default() does need mending, since it explains the untouched name and comment by the very behaviour that goes away; the comment in the catch goes for the same reason.

A test should reach the protected parser through a small route such as reflection, or through whatever public entry the base class probably offers. It should set a name and comment, feed strings with a bad threshold, a bad void value and a bad flag in turn, and check for false, default properties and an unchanged name and comment each time. A round trip from CreatePropertiesString should still restore all five values. If the log can be observed in tests, one check that the entry names the failing field is enough; pinning every sentence would only make wording hard to improve.

@@ -171,8 +171,8 @@
 
     /// <summary>
     /// Resets the timer and restores the property defaults, but leaves name, comment, datamap and
-    /// colorset as they are, so a failed parse keeps whatever name and comment were already
-    /// assigned.
+    /// colorset as they are, so after a failed parse the device still has the name and comment it
+    /// had before.
     /// </summary>
     public override void Default()
       {
@@ -396,9 +396,11 @@
         return (cStringBuilder.ToString());
         }
 
-      catch
-        {
-        // Any exception yields an empty string instead of propagating.
+      catch (Exception cException)
+        {
+        // Any exception is logged and yields an empty string instead of propagating.
+        DataLog.Write(DataLog.EEventLevel.Debug, DataLog.EEventID.Debug_FileBlock, MethodBase.GetCurrentMethod(),
+                      m_zDeviceTitle+" configuration string could not be created: "+cException.Message);
         return (String.Empty);
         }
       }
@@ -413,16 +415,26 @@
         EBlockIdentifier            eDeviceIdentifier;
         BDevice.EDeviceGroup        eDeviceGroup;
 
-        bool     nBoolParse;
-        float    fFloatParse;
+        // Parsed values are held here until the whole string is accepted, so a rejected string
+        // never leaves some of its fields in the device.
+        String   zDeviceName;
+        String   zDeviceComment;
+        float    fThreshold;
+        float    fVoidValue;
+        bool     nDoVoidFill;
       
         
         String[]     cPropertyStrings=zProperties.Split(',');
+        int          nFieldCount=PROPERTIES_COUNT+5;      // +5 for the device fields.
+
         // A wrong field count, for example from a comma in the title, makes the whole string
         // invalid.
-        if (cPropertyStrings.Length!=(PROPERTIES_COUNT+5))      // +5 for the device fields.
-          {
-          throw new FormatException();
+        if (cPropertyStrings.Length!=nFieldCount)
+          {
+          throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+                                                  "Expected {0} comma-separated fields but found {1}.",
+                                                  nFieldCount,
+                                                  cPropertyStrings.Length));
           }
 
 
@@ -434,12 +446,16 @@
           // device type is rejected.
           if (eDeviceIdentifier!=m_eDeviceIdentifier)
             {
-            throw new FormatException();
+            throw CreateFieldException("device identifier",
+                                       cPropertyStrings[nPropertyIndex-1],
+                                       "'"+Enumx.ToIntToString(m_eDeviceIdentifier)+"'");
             }
           }
         else
           {
-          throw new FormatException();
+          throw CreateFieldException("device identifier",
+                                     cPropertyStrings[nPropertyIndex-1],
+                                     "a valid identifier number");
           }
 
 
@@ -447,56 +463,58 @@
           {
           if (eDeviceGroup!=m_eDeviceGroup)
             {
-            throw new FormatException();
+            throw CreateFieldException("device group",
+                                       cPropertyStrings[nPropertyIndex-1],
+                                       "'"+Enumx.ToIntToString(m_eDeviceGroup)+"'");
             }
           }
         else
           {
-          throw new FormatException();
+          throw CreateFieldException("device group",
+                                     cPropertyStrings[nPropertyIndex-1],
+                                     "a valid group number");
           }
 
 
         if (String.Equals(cPropertyStrings[nPropertyIndex++],m_zDeviceTitle)==false)
           {
-          throw new FormatException();
+          throw CreateFieldException("device title",
+                                     cPropertyStrings[nPropertyIndex-1],
+                                     "'"+m_zDeviceTitle+"'");
           }
 
 
         // Properties.
 
-        m_zDeviceName=            Stringx.Left(cPropertyStrings[nPropertyIndex++], DEVICE_NAME_LENGTH);
-        m_zDeviceComment=         Stringx.Left(cPropertyStrings[nPropertyIndex++], DEVICE_COMMENT_LENGTH);
+        zDeviceName=              Stringx.Left(cPropertyStrings[nPropertyIndex++], DEVICE_NAME_LENGTH);
+        zDeviceComment=           Stringx.Left(cPropertyStrings[nPropertyIndex++], DEVICE_COMMENT_LENGTH);
 
         // TryParse uses the invariant culture, matching CreatePropertiesString, so the result does
         // not depend on the current culture.
-        if (float.TryParse(cPropertyStrings[nPropertyIndex++], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fFloatParse))
-          {
-          m_fThreshold=                fFloatParse;
-          }
-        else
-          {
-          throw new FormatException();
-          }
-
-        if (float.TryParse(cPropertyStrings[nPropertyIndex++], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fFloatParse))
-          {
-          m_fVoidValue=                fFloatParse;
-          }
-        else
-          {
-          throw new FormatException();
+        if (float.TryParse(cPropertyStrings[nPropertyIndex++], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fThreshold)==false)
+          {
+          throw CreateFieldException("threshold", cPropertyStrings[nPropertyIndex-1], "a number");
+          }
+
+        if (float.TryParse(cPropertyStrings[nPropertyIndex++], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fVoidValue)==false)
+          {
+          throw CreateFieldException("void value", cPropertyStrings[nPropertyIndex-1], "a number");
           }
 
 
         // bool.TryParse accepts the "True"/"False" text that bool.ToString writes.
-        if (bool.TryParse(cPropertyStrings[nPropertyIndex++],out nBoolParse))
-          {
-          m_nDoVoidFill=                nBoolParse;
-          }
-        else
-          {
-          throw new FormatException();
-          }
+        if (bool.TryParse(cPropertyStrings[nPropertyIndex++],out nDoVoidFill)==false)
+          {
+          throw CreateFieldException("void fill", cPropertyStrings[nPropertyIndex-1], "True or False");
+          }
+
+
+        // Every field is good, so the device can take them all.
+        m_zDeviceName=            zDeviceName;
+        m_zDeviceComment=         zDeviceComment;
+        m_fThreshold=             fThreshold;
+        m_fVoidValue=             fVoidValue;
+        m_nDoVoidFill=            nDoVoidFill;
 
 
         ValidateProperties();
@@ -504,13 +522,29 @@
         return(true);
         }
       
-      catch
-        {
-        // Any failure resets the three properties to defaults and reports false; name and comment
-        // already assigned above are not restored.
+      catch (Exception cException)
+        {
+        // Any failure resets the three properties to defaults, logs the reason and reports false;
+        // name and comment keep the values they had before the call.
         Default();
+        DataLog.Write(DataLog.EEventLevel.Debug, DataLog.EEventID.Debug_FileBlock, MethodBase.GetCurrentMethod(),
+                      m_zDeviceTitle+" configuration string rejected, defaults restored: "+cException.Message);
         return(false);
         }
+      }
+
+
+    /// <summary>
+    /// Builds the exception for one bad field of the properties string, naming the field, the text
+    /// it holds and what ParsePropertiesString expects there.
+    /// </summary>
+    private static FormatException CreateFieldException(String zFieldName, String zFieldText, String zExpected)
+      {
+      return(new FormatException(String.Format(CultureInfo.InvariantCulture,
+                                               "The {0} field holds '{1}' but {2} is expected.",
+                                               zFieldName,
+                                               zFieldText,
+                                               zExpected)));
       }
 
 
